The ballot commands in the ballots-by-ID view model each build their navigation parameters by hand. Six of them repeat the same string keys, ElectoralEventID, ProvinceID, MunicipalityID and WardID, in the same order. Only the event ID and how far down the voter's location they go differ. A typo in one key, or a key added to one page but not its sibling, would quietly send a ballot page incomplete data. The commands should share one way of describing the voter's location. Each should state only its event ID and the level its page needs, and send exactly what it sends today.

Today every ballot command in this view model starts by creating a fresh NavigationParameters and adding keys one at a time. OnGetLGEBallotMunicipality adds ElectoralEventID with the literal 402, then ProvinceID and MunicipalityID. OnGetLGEBallotWard and OnGetLGEBallotDistrict add ElectoralEventId, ProvinceID, MunicipalityID and WardID. OnGetNPEBallotProvincial adds the fetched NPE event ID and ProvinceID. OnGetByElectionsPRPartyBallot adds the same three keys as the municipality command, but with ElectoralEventId. OnGetByElectionsWardBallot repeats the four keys of the ward command. That is six copies of the same key literals, written out by hand.

The content varies along only two axes. One is which event ID goes first. The other is how deep into the voter's location the page needs to go: province only, province and municipality, or province, municipality and ward. The order never varies. It is always event, then province, then municipality, then ward, and each deeper level includes the shallower ones. The duplication carries no information. It is one rule written out six times, with six chances to misspell "MunicipalityID" or to drop a key from one page while its sibling keeps it.

I want one private builder that takes the event ID and a level, adds ElectoralEventID and ProvinceID, then adds MunicipalityID from the municipality level down and WardID at the ward level. To express the level I plan a small private nested enum with the members Province, Municipality and Ward, declared in that order so that comparisons with >= read naturally. The enum is private and the builder is private, so nothing outside the class can depend on them. Callers only ever receive a NavigationParameters through Prism navigation, and that stays the same.

Two other shapes suggest themselves. One is a pair of booleans, includeMunicipality and includeWard. That allows the meaningless combination of a ward without a municipality, and a call site with two bare true/false values is harder to read than one named level. The other is to go further and fold the whole IsBusy/try/catch/finally body into a shared wrapper, since that is duplicated too. I am holding back from that here. The error dictionaries carry a per-command "Method" string that analytics probably groups on. OnViewOtherBallots deliberately has no try/catch, and the provincial command awaits inside the try. Rewriting the control flow of every handler is a separate and riskier job than making the parameter building consistent. This change touches only how the parameters are assembled.

I am also leaving OnViewNationalBallots alone. It sends only the event ID, and its comment says that province does not apply to the national ballot. Moving it onto a builder that always adds ProvinceID would change what the national page receives. A "national" level that skips ProvinceID would complicate the builder to save one Add call.

Order matters because NavigationParameters keeps insertion order, and a page might enumerate the parameters rather than index them by key. The builder adds keys in the same order every current handler uses, so enumeration produces the same sequence. When each value is read also matters. In the provincial command the current code awaits LatestNPEElectoralEventIdAsync inside the first Add and reads ProvinceID afterwards. Written as BallotParameters(await LatestNPEElectoralEventIdAsync(), BallotLevel.Province), the await still completes before the builder runs, so ProvinceID is still read after the fetch. If the fetch throws, the builder never runs and the existing catch reports the failure, as the comment above that line says. I am keeping that comment next to the call.

The municipality command keeps passing the literal 402 rather than ElectoralEventId, and its doc comment stays accurate. I call the builder with 402 and the Municipality level, so it still does not depend on the lookup having finished. The ward command's comment about the IDs coming from the voter lookup and being 0 if it has not completed moves to the builder's documentation, because it now applies to every caller. The district command keeps its note that it sends the same parameters as the ward command, WardID included. Now that both calls read BallotLevel.Ward, this is plainly visible. The by-election ward command keeps its note about navigating by the exact page name.

Take a voter whose lookup set ProvinceID 3, MunicipalityID 1001 and WardID 79 with ElectoralEventId 402. The ward command today sends ElectoralEventID=402, ProvinceID=3, MunicipalityID=1001, WardID=79 in that order. With BallotParameters(ElectoralEventId, BallotLevel.Ward) it sends the same four pairs in the same order. The by-election PR command today sends ElectoralEventID=402, ProvinceID=3, MunicipalityID=1001. The Municipality level adds ProvinceID, passes the >= Municipality check and fails the >= Ward check, so it sends those same three.

Now suppose the user taps the provincial command before the lookup has finished, and the latest NPE event has ID 7. Today that sends ElectoralEventID=7 and ProvinceID=0. At the Province level the builder adds those two keys and fails both later checks, so the page again gets exactly ElectoralEventID=7 and ProvinceID=0. The municipality command tapped this early sends 402, 0 and 0 both before and after the change.

Nothing outside the class changes. The registration in App.xaml.cs refers only to the type, and the test that resolves the view model through app.ViewModel<ViewBallotsByIDViewModel>() gets the same public commands and properties. The handler names, the page names and the "Method" strings in the analytics dictionaries stay exactly as they are. IsBusy toggling and error handling in every handler are outside the lines I replace.

A test should pin down the parameters each command sends. For the ward, district and by-election ward commands it should check the four keys with the looked-up values. For the municipality and by-election PR commands it should check exactly three keys and no WardID, with 402 for the municipality command even before the lookup. For the provincial command it should check exactly ElectoralEventID and ProvinceID. Asserting the absence of the deeper keys matters most, since an off-by-one in the level comparison would add an extra key without breaking any page that only looks up what it needs.

@@ -304,10 +304,7 @@
             IsBusy = true;
             try
             {
-                NavigationParameters param = new NavigationParameters();
-                param.Add("ElectoralEventID", 402);
-                param.Add("ProvinceID", ProvinceID);
-                param.Add("MunicipalityID", MunicipalityID);
+                NavigationParameters param = BallotParameters(402, BallotLevel.Municipality);
                 
                 await NavigationService.NavigateAsync("LGEBallotMunicipalityPartyListPage", param);
             }
@@ -329,14 +326,7 @@
 
             try
             {
-                NavigationParameters param = new NavigationParameters();
-
-                // The IDs come from the voter lookup and are 0 if it has not completed or found no
-                // voter.
-                param.Add("ElectoralEventID", ElectoralEventId);
-                param.Add("ProvinceID", ProvinceID);
-                param.Add("MunicipalityID", MunicipalityID);
-                param.Add("WardID", WardID);
+                NavigationParameters param = BallotParameters(ElectoralEventId, BallotLevel.Ward);
 
                 await NavigationService.NavigateAsync("LGEBallotWardPartyListPage", param);
             }
@@ -358,14 +348,9 @@
             IsBusy = true;
             try
             {
-                NavigationParameters param = new NavigationParameters();
-
                 // Sends the same parameters as the ward command, WardID included, to the district
                 // page.
-                param.Add("ElectoralEventID", ElectoralEventId);
-                param.Add("ProvinceID", ProvinceID);
-                param.Add("MunicipalityID", MunicipalityID);
-                param.Add("WardID", WardID);
+                NavigationParameters param = BallotParameters(ElectoralEventId, BallotLevel.Ward);
 
                 await NavigationService.NavigateAsync("LGEBallotDistrictPartyListPage", param);
             }
@@ -409,11 +394,9 @@
             IsBusy = true;
             try
             {
-                NavigationParameters param = new NavigationParameters();
                 // The event ID is fetched on every tap. If the fetch fails or returns no events,
                 // the catch reports it and no navigation happens.
-                param.Add("ElectoralEventID", await LatestNPEElectoralEventIdAsync());
-                param.Add("ProvinceID", ProvinceID);
+                NavigationParameters param = BallotParameters(await LatestNPEElectoralEventIdAsync(), BallotLevel.Province);
 
                 await NavigationService.NavigateAsync("NPEBallotProvincialPartyListPage", param);
             }
@@ -468,10 +451,7 @@
             IsBusy = true;
             try
             {
-                NavigationParameters param = new NavigationParameters();
-                param.Add("ElectoralEventID", ElectoralEventId);
-                param.Add("ProvinceID", ProvinceID);
-                param.Add("MunicipalityID", MunicipalityID);
+                NavigationParameters param = BallotParameters(ElectoralEventId, BallotLevel.Municipality);
                 await NavigationService.NavigateAsync("ByElectionsPRPartyPage", param);
             }
             catch (Exception ex)
@@ -492,11 +472,7 @@
             IsBusy = true;
             try
             {
-                NavigationParameters param = new NavigationParameters();
-                param.Add("ElectoralEventID", ElectoralEventId);
-                param.Add("ProvinceID", ProvinceID);
-                param.Add("MunicipalityID", MunicipalityID);
-                param.Add("WardID", WardID);
+                NavigationParameters param = BallotParameters(ElectoralEventId, BallotLevel.Ward);
                 // Navigation goes by this exact page name, so a renamed page must be changed here
                 // too.
                 await NavigationService.NavigateAsync("ByElectionsLCWardPartyPage", param);
@@ -514,6 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// How much of the voter's location a ballot page needs. Each level includes the ones
+        /// before it.
+        /// </summary>
+        private enum BallotLevel
+        {
+            Province,
+            Municipality,
+            Ward
+        }
+
+        /// <summary>
+        /// Builds the parameters the ballot pages share, always in the order event, province,
+        /// municipality, ward. The IDs come from the voter lookup and are 0 if it has not
+        /// completed or found no voter.
+        /// </summary>
+        private NavigationParameters BallotParameters(int electoralEventId, BallotLevel level)
+        {
+            NavigationParameters param = new NavigationParameters();
+            param.Add("ElectoralEventID", electoralEventId);
+            param.Add("ProvinceID", ProvinceID);
+
+            if (level >= BallotLevel.Municipality)
+            {
+                param.Add("MunicipalityID", MunicipalityID);
+            }
+
+            if (level >= BallotLevel.Ward)
+            {
+                param.Add("WardID", WardID);
+            }
+
+            return param;
+        }
+
 
 
 
